On a client, the finished mark for the layer exit is never taken back when the player walks away, although the host drops it once a body has clearly left. With the host dead, the save panel therefore stays open on a client who has left the exit. A client who leaves and comes back also gets no second waiting alert.

Let the client follow the host's rule. Once clearly away from the exit, the player should no longer count as finished, get no mark or alert there, and have any open panel closed. Coming back should count and alert afresh. Host behaviour stays as it is.

The two sides of this class treat finishedLayer differently. The host walks over every player each frame, sets the mark when IsAtLayerExit holds for the body and takes it away when HasLeftLayerExit holds. The client only ever sets it: when the game opens the panel and the player is not yet marked, the mark goes to true, and nothing in the client branch puts it back to false. Some other code probably resets it when a new layer starts, but walking away within the same layer has no effect here.

That matters most when the host is dead. The client branch returns early when HostBodyIsDead() is true and the local player has finishedLayer set, so that the player can choose on the panel. The condition is meant for somebody at the exit, but it really asks whether the player has ever been marked. Once the panel is open and the mark is set, this branch leaves the panel alone however far the player walks.

Take a client with a dead host, finishedLayer true, the panel active, and a body for which IsAtLayerExit is false and HasLeftLayerExit is true. Under the present lines the early return is taken and the panel stays active. Under the new ones the mark becomes false first, the dead-host condition no longer holds, the panel is set inactive and forceWalk is cleared. The method then returns before it can mark the player again.

The second case needs no dead host. A client reaches the exit, is marked, walks off and returns later. At present finishedLayer is still true on the return, so the reopened panel is hidden and the branch stops before marking or alerting. With the mark cleared on the way out, the return finds it false, and the player is marked and alerted as on the first visit. That is useful because the answer to who is being waited for may have changed in the meantime.

I could simply hide the panel when the player is away and leave the mark alone. That would cure the first symptom and keep the second, and the client would go on holding a value that contradicts the host's rule. Correcting the mark itself is better, because the existing dead-host condition and the existing hiding code then do the right thing without a separate closing path. The clearing has to come before the check for an inactive panel, since a client normally walks away with the panel already hidden.

I do not want the client to run the host's whole rule, though. If it set the mark from IsAtLayerExit, the player would already be marked by the time the panel is handled, and the alert would never fire. So only the leaving half is shared, and arrival stays tied to the panel being opened. The shared helper checks IsAtLayerExit first, which keeps the host's order of precedence. For a body at the exit the host still ends with true, for one clearly away with false, and for one in between the mark is untouched.

The in-between state is what keeps this calm. A player hovering at the edge is neither at the exit nor clearly away, so the mark survives and alerts do not repeat with every small step. I also let the helper report being away whether or not the mark was set before. If the game should open the panel while the player is clearly away, it is hidden without a mark, instead of the mark and alert flipping on and off from frame to frame.

Clearing must also respect world generation. The client already refuses to mark while doingRegen or generatingWorld is set or before worldExists is, and the host uses the same three flags to stop early. Positions mean little in that period, so clearing on the client waits for the same state, and I put the test in one small helper used by both sides. The exit checks now run every frame on a client with the local player's body; the host already passes p.body unguarded, but whether both accept a missing body on a client should be checked, as should any other client code that reads finishedLayer.

Tests should pin down four client cases: leaving with a dead host closes the panel and clears the mark, staying at the exit with a dead host keeps both, leaving and returning marks again, and nothing is cleared while doingRegen is true. On the host side, the transfer tests call ApplyHostExitPanel with a world, and that signature and its results stay the same. A small case for the in-between position, with the mark once true and once false beforehand, would guard the shared rule.

@@ -17,12 +17,18 @@
 
         if (Net.IsClient)
         {
-            // Acts only on a frame where the game has opened the panel on a client, and hides it
-            // at once.
+            var plr = ScavPlayer.LocalPlayer;
+            // As on the host, the finished mark goes once this player has clearly left the exit.
+            // The next visit then counts, and alerts, afresh.
+            bool leftExit = plr != null && IsWorldSettled(__instance) && ClearMarkIfLeft(plr);
+
+            // The rest acts only on a frame where the panel is open on a client. A panel the game
+            // has just opened is hidden at once, and so is one still open after its player has
+            // walked away from the exit.
             if (!__instance.savePanel.activeSelf)
                 return;
             // With the host dead, a player already at the exit chooses on the panel (ClientAsk).
-            if (ServerMain.HostBodyIsDead() && ScavPlayer.LocalPlayer != null && ScavPlayer.LocalPlayer.finishedLayer)
+            if (ServerMain.HostBodyIsDead() && plr != null && plr.finishedLayer)
                 return;
 
             __instance.savePanel.SetActive(false);
@@ -30,10 +36,9 @@
                 return;
             PlayerCamera.main.body.forceWalk = false;
 
-            var plr = ScavPlayer.LocalPlayer;
-            // While finishedLayer stays set, no further alert fires. Nothing is marked during
-            // regeneration or before the world exists.
-            if (plr == null || __instance.doingRegen || __instance.generatingWorld || !__instance.worldExists || plr.finishedLayer)
+            // While finishedLayer stays set, no further alert fires. Nothing is marked away from
+            // the exit, during regeneration or before the world exists.
+            if (leftExit || plr == null || !IsWorldSettled(__instance) || plr.finishedLayer)
                 return;
 
             plr.finishedLayer = true;
@@ -51,7 +56,7 @@
     {
         if (world == null || world.savePanel == null)
             return;
-        if (world.doingRegen || world.generatingWorld || !world.worldExists)
+        if (!IsWorldSettled(world))
             return;
 
         // The host keeps track of who is at the exit: a body at it has finished the layer until it
@@ -59,8 +64,8 @@
         foreach (ScavPlayer p in ScavPlayer.AllPlayers)
         {
             if (p == null) continue;
-            if (FullgameWorldCompat.IsAtLayerExit(p.body)) p.finishedLayer = true;
-            else if (FullgameWorldCompat.HasLeftLayerExit(p.body)) p.finishedLayer = false;
+            if (!ClearMarkIfLeft(p) && FullgameWorldCompat.IsAtLayerExit(p.body))
+                p.finishedLayer = true;
         }
 
         // Recomputed every frame, so the panel closes again if players leave the exit. It is never
@@ -79,4 +84,25 @@
         if (shouldShow && Multiplayer.rules.AutoContinue && !LobbyHostTransfer.PauseAutoContinue)
             world.ContinueRun();
     }
+
+    // Positions say nothing about the exit while a layer is being built, so finished marks are
+    // neither set nor cleared until the world stands.
+    private static bool IsWorldSettled(WorldGeneration world)
+    {
+        return world.worldExists && !world.doingRegen && !world.generatingWorld;
+    }
+
+    // The leaving half of the exit rule, shared by the host (for everyone) and a client (for
+    // itself). Returns true while the player is clearly away from the exit, marked before or not.
+    // Between "at the exit" and "clearly away" the mark stays as it is, so a player at the edge
+    // does not flip it. Arrival is not handled here: a client marks itself only together with its
+    // alert.
+    private static bool ClearMarkIfLeft(ScavPlayer p)
+    {
+        if (FullgameWorldCompat.IsAtLayerExit(p.body) || !FullgameWorldCompat.HasLeftLayerExit(p.body))
+            return false;
+
+        p.finishedLayer = false;
+        return true;
+    }
 }
